When a node event marks an AI entry as Stay, the game is meant to carry that AI over from the previous node. Instead, the whole previous set is unloaded and Stay entries then build nothing, so the AI disappears. An entry marked Stay should keep its existing AI, object and state included, across the transition. Only AI that the new event does not keep should be unloaded. A Stay entry with nothing to inherit should still get an AI, so the event's list is always honoured. Restart should still clear everything, as it does now.

Right now the pre-action queued in `OnNextEvent` calls `ClearLastNodeAI()` first. That unloads every AI's view, nulls its reference and swaps `curNodeAI` for a fresh dictionary. Only after that does it walk `events.aiInfo.AiItem`, and it skips any entry whose `inheritState` is `InHeritState.Stay`. The comment there admits the consequence: Stay entries create nothing even though the previous set has just been cleared. So Stay behaves as "delete". For a flag that exists to say "keep this one across the node change", that is the opposite of what it should do.

The cause is ordering. The clear runs before anything knows which IDs the new event wants to keep, and it is all-or-nothing. The fix is to work out the kept IDs first and let the clear spare them. `ClearLastNodeAI` therefore gets an optional set of IDs to keep. Entries whose key is in that set, and which still hold an `ai`, move unchanged into the new dictionary. Everything else is unloaded exactly as before. The parameter defaults to null, so `OnRestart` keeps calling `ClearLastNodeAI()` and still wipes the whole set. Restart should not inherit anything, and its call site needs no change.

There is another option the code seems to invite: keep clearing everything and rebuild Stay entries through `ChangeData` and `CreateAIBase` like any other entry. That would not inherit anything. It would create a fresh `AIBase` under `Singleton<BattleController>.Instance.aiTransform` and lose whatever state the old one had built up, which is the point of Stay. Holding on to the same `AIInfo` instance is the only way to really carry the AI over. I also deliberately do not call `ChangeData` on a carried-over entry. Re-applying data to a live AI probably resets parts of it, and that would defeat the purpose.

A Stay entry whose ID was not in the previous set has nothing to inherit. Today it silently produces no AI. I want it to produce a fresh one instead, so that every ID the event lists ends up in `curNodeAI`. The build loop can then treat all entries alike: if the ID is not already present, build it. A carried-over Stay entry is already present and is skipped. A Stay entry without a predecessor falls through to the normal build. The creation steps that were inline in the loop move into a small `BuildAI` helper, so the loop only decides and the helper constructs.

Duplicate IDs need care. The existing rule, stated in a comment, is that only the first entry for an ID is built. If I collected Stay IDs from every entry, then an event listing ID 5 first as a normal entry and later as Stay would keep the old AI, even though the first entry asks for a rebuild. So `CollectStayIDs` tracks the IDs it has already seen and records Stay only when an ID's first occurrence is marked Stay. The build loop already honours "first wins" through `ContainsKey`, so the two parts stay consistent.

Here is a small change in that duplicate case worth stating. Today, if the first entry for an ID is Stay and a later one is not, the Stay one is skipped and the later entry gets built from its own data. Under the new rule the first entry decides. If an AI carries over, it is kept. If not, it is built from the first entry's data. This matches the documented "first entry wins" rule better than the old accidental behaviour did.

Some null-handling stays as it was. The unloading branch still does `pair.Value?.ai?.UnloadView()` followed by an unconditional assignment, which matches the original `item?.ai?.UnloadView(); item.ai = null;`. A kept entry must have a non-null `ai`. If a Stay ID maps to an entry whose `ai` is already null, carrying it over would leave a dead slot that `ContainsKey` would then protect from rebuilding. Such entries go through the normal unload path and get rebuilt.

The field still receives a new dictionary instance, and the old one is still cleared. Anything holding the previous instance sees it empty, as the existing comment promises. I reword that comment slightly, since the new dictionary now starts with the kept AI rather than empty. The file header also says the pre-action "unloads the previous set", which becomes false, so I mend it to mention the Stay exception.

An example, with a previous set of {1: A, 2: B} and an event listing [ID 1 Stay, ID 3 normal]. Under the present lines both A and B are unloaded, entry 1 is skipped, and the set ends as {3: new}. Under the new lines only B is unloaded, the same `AIInfo` holding A stays under key 1, 3 is built, and the set is {1: A, 3: new}, enumerated in that order. A second case: after a restart the set is empty and the event lists [ID 1 Stay]. The present code leaves the set empty, while the new code builds a fresh AI for 1.

Callers should not break. `GetAI` still filters `curNodeAI.Values`. The lady-ghost lookup in `Role` now also finds carried-over ghosts, which is the intent. The test helper reading `curNodeAI.Values.FirstOrDefault()?.ai` still compiles, though after a transition with kept AI the first value is now a kept one, since kept entries are inserted before newly built ones. `OnExit` calling `Clear` on each AI is unaffected.

Tests should pin down several things. A Stay entry whose ID existed before keeps the very same `AIInfo` and `AIBase` references, and `UnloadView` is not called on it. Non-kept AI are still unloaded. A Stay entry with no predecessor is built. For duplicate IDs, the first entry's Stay flag decides. And `OnRestart` still empties the set even right after a node that kept AI.

@@ -1,6 +1,7 @@
 /*
  * Keeps the AI objects for the current game node in a dictionary keyed by AI ID. On each next
- * event it queues a pre-action that unloads the previous set, builds AI for the event's entries,
+ * event it queues a pre-action that unloads the previous set except the AI whose entries the
+ * event marks Stay, which carry over unchanged, builds AI for the event's remaining entries,
  * then advances the pre-action sequence. Restart only clears the set, exit calls Clear on each AI
  * but keeps the entries, and GetAI filters the current set with a predicate.
  */
@@ -17,22 +18,31 @@
         public PositionInfoRecorder positionInfoRecorder { get; private set; }
 
         /// <summary>
-        /// Does nothing when the set is already empty; otherwise each AI's view is unloaded before
-        /// its reference is dropped.
+        /// Does nothing when the set is already empty; otherwise each AI whose ID is not in
+        /// <paramref name="keepIDs"/> has its view unloaded before its reference is dropped.
+        /// Kept AI move into the fresh dictionary untouched. Passing null keeps nothing.
         /// </summary>
-        void ClearLastNodeAI()
+        /// <param name="keepIDs">IDs of AI that survive into the next node, or null</param>
+        void ClearLastNodeAI(HashSet<int> keepIDs = null)
         {
             if (curNodeAI.Count != 0)
             {
-                foreach (var item in curNodeAI.Values)
+                Dictionary<int, AIInfo> kept = new Dictionary<int, AIInfo>();
+                foreach (var pair in curNodeAI)
                 {
-                    item?.ai?.UnloadView();
-                    item.ai = null;
+                    // An entry without a live AI is not worth keeping; it is dropped and rebuilt.
+                    if (keepIDs != null && keepIDs.Contains(pair.Key) && pair.Value?.ai != null)
+                    {
+                        kept.Add(pair.Key, pair.Value);
+                        continue;
+                    }
+                    pair.Value?.ai?.UnloadView();
+                    pair.Value.ai = null;
                 }
                 curNodeAI.Clear();
-                // The field is given a fresh dictionary, so it no longer shares an instance with
-                // anything that held the old one.
-                curNodeAI = new Dictionary<int, AIInfo>();
+                // The field is given a fresh dictionary holding only the kept AI, so it no longer
+                // shares an instance with anything that held the old one.
+                curNodeAI = kept;
             }
         }
 
@@ -59,28 +69,53 @@
         {
             preAction.Add(new RunTimeAction(() =>
             {
-                ClearLastNodeAI();
-                // Entries marked Stay create nothing here, even though the previous set has just
-                // been cleared.
+                // AI that the new event marks Stay survive the clear with their state intact.
+                ClearLastNodeAI(CollectStayIDs(events));
                 for (int i = 0; i < events.aiInfo.AiItem.Count; i++)
                 {
-                    if (events.aiInfo.AiItem[i].inheritState != InHeritState.Stay)
+                    GameTaskAIInfo data = events.aiInfo.AiItem[i];
+                    // If the event lists the same ID twice, only the first entry is built. A Stay
+                    // entry whose AI carried over is already present and is left untouched; a Stay
+                    // entry with nothing to inherit gets a fresh AI like any other entry.
+                    if (!curNodeAI.ContainsKey(data.ID))
                     {
-                        GameTaskAIInfo data = events.aiInfo.AiItem[i];
-                        // If the event lists the same ID twice, only the first entry is built.
-                        if (!curNodeAI.ContainsKey(data.ID))
-                        {
-                            AIInfo item = new AIInfo();
-                            item.ChangeData(data);
-                            item.ai = item.CreateAIBase(Singleton<BattleController>.Instance.aiTransform);
-                            curNodeAI.Add(data.ID, item);
-                        }
+                        curNodeAI.Add(data.ID, BuildAI(data));
                     }
                 }
                 // The pre-action sequence advances only after the new AI set is in place.
                 preAction.NextAction();
             }));
 
+        }
+
+        /// <summary>
+        /// IDs whose first entry in the event is marked Stay. Later duplicates of an ID are
+        /// ignored, matching the rule that only the first entry for an ID is built.
+        /// </summary>
+        HashSet<int> CollectStayIDs(GameNodeEvent events)
+        {
+            HashSet<int> seen = new HashSet<int>();
+            HashSet<int> stay = new HashSet<int>();
+            for (int i = 0; i < events.aiInfo.AiItem.Count; i++)
+            {
+                GameTaskAIInfo data = events.aiInfo.AiItem[i];
+                if (seen.Add(data.ID) && data.inheritState == InHeritState.Stay)
+                {
+                    stay.Add(data.ID);
+                }
+            }
+            return stay;
+        }
+
+        /// <summary>
+        /// Creates a fresh AI for one event entry under the battle's AI transform.
+        /// </summary>
+        AIInfo BuildAI(GameTaskAIInfo data)
+        {
+            AIInfo item = new AIInfo();
+            item.ChangeData(data);
+            item.ai = item.CreateAIBase(Singleton<BattleController>.Instance.aiTransform);
+            return item;
         }
 
 
